The metadata question dialog is documented as "Enter picks Answer2", but that probably isn't what happens. When the dialog opens, focus lands on the first button, and a focused button takes the Enter key before the form's accept button does. A user who just presses Enter may therefore get the backup-and-restart answer instead of the intended one.

Enter should pick the intended default answer, and that button should have the focus when the dialog opens. A caller should also be able to choose which answer is the default, so the dialog can lean towards the safer choice for a given situation.

The dialog has two buttons and a label. Each button's click handler sets `Ans` and then sets `DialogResult` to OK, which ends `ShowDialog`. In the designer code, `AcceptButton` is `btnAnswer2`. The summary above `InitializeComponent` promises that Enter picks Answer2 and that Escape does nothing, because there is no `CancelButton`. The caller builds the dialog with the parameterless constructor and turns `ask.Ans == CustomAsk.Answer.Answer1` into `makeBackupExcel`, so whichever answer Enter selects decides whether the metadata file gets backed up.

The weakness is in how focus and the accept button interact. The controls are added in the order label, `btnAnswer1`, `btnAnswer2`, and no `TabIndex` is set explicitly. A label cannot take focus, so when the form activates, focus probably goes to `btnAnswer1`. In WinForms, when the active control is itself a button, the form treats that focused button as the current default and Enter clicks it. `AcceptButton` only applies when focus sits on something that is not a button. The documented "Enter picks Answer2" is therefore probably wrong in practice. Someone who opens the dialog and presses Enter most likely gets Answer1, and with it a backup and a fresh file.

I want two things. The answer that Enter picks must also be the button that holds the focus when the dialog opens, so the focus rule and `AcceptButton` never disagree. A caller should be able to say which answer that is. The file's own job is to pose a two-way question whose answers have rather different consequences, so letting the caller choose the default is the natural knob to add. A generic feature would not fit as well here.

One obvious alternative is to reorder the controls or set `TabIndex` in the designer section so that `btnAnswer2` comes first. That fixes only the current default and fixes it in the wrong place: the tab order would then run right to left, against the visual layout. Another is to drop `AcceptButton` and rely on tab order alone. That hides the intent even more. I prefer a `DefaultAnswer` property backed by a field that starts at `Answer.Answer2`. Its setter moves `AcceptButton` to the matching button, and a small private `DefaultAnswerButton` getter maps the enum to the button. An override of `OnLoad` sets `ActiveControl` to that button, which is the usual way to choose the initial focus of a form. Tab order stays left to right.

The property also handles being set while the dialog is visible: it then moves `ActiveControl` too, so focus and accept button stay in step. In practice callers set it before `ShowDialog`, and then `OnLoad` does the focusing. I also add a constructor overload that takes the default answer and chains to the parameterless one. It runs after `InitializeComponent`, so both buttons exist when the setter runs. The existing `new CustomAsk()` still compiles and keeps Answer2 as the default, because the field initializer runs before any constructor body.

One thing deliberately stays as it is. `Ans` still defaults to Answer1 when the window is closed with the title bar button. The comment on `Ans` tells callers to check `DialogResult.OK` first, and changing what an unanswered dialog reports would silently alter `makeBackupExcel` for a caller that skips that check. The doc comment on `DefaultAnswer` says explicitly that it moves Enter and the focus, not the unanswered value.

Several comments need mending. The summary on `InitializeComponent` currently states flatly that Enter picks Answer2. It should now say that the designer starts `AcceptButton` on Answer2 and that `DefaultAnswer` can move it. The remark about Escape stays true, because I still add no `CancelButton`. The `AcceptButton` line in the designer block gets a short note that it must match the field's initial value, so nobody changes one without the other. The class comment at the top gains a sentence saying which answer Enter picks by default.

Take the example as the caller uses it today: `new CustomAsk()` and the user presses Enter straight away. Under the present lines, focus is probably on `btnAnswer1`, so `btnAnswer1_Click` runs, `Ans` becomes Answer1 and `makeBackupExcel` ends up true. Under the new lines, `OnLoad` puts focus on `btnAnswer2` and `AcceptButton` is `btnAnswer2`. Enter runs `btnAnswer2_Click`, `Ans` is Answer2 and `makeBackupExcel` is false, which matches what the comments always claimed. A caller will notice this difference, and it is the one the task asks for.

Second example: `new CustomAsk(CustomAsk.Answer.Answer1)`. The setter sets `AcceptButton` to `btnAnswer1`, `OnLoad` focuses `btnAnswer1`, and Enter yields Answer1. Tab then moves to `btnAnswer2`, and Enter there picks Answer2 because the focused button wins. That is the normal keyboard behaviour users expect. Clicking with the mouse is unaffected in both examples.

Edge cases are few. Setting `DefaultAnswer` twice simply reassigns the accept button. The `Visible` check keeps the setter from forcing `ActiveControl` before the form is shown, and `OnLoad` covers that case anyway. `base.OnLoad(e)` runs first, so any Load handlers still fire in the same order. The enum values and the name `Ans` are unchanged.

A test should create the dialog with each default, show it non-modally or call the load path, and check that `ActiveControl` and `AcceptButton` are both the button for that answer. It should also check that a freshly constructed dialog reports Answer2 for `DefaultAnswer` and Answer1 for `Ans`. A UI-level check could press Enter right after showing and assert that `Ans` equals the chosen default while `DialogResult` is OK.

@@ -4,7 +4,8 @@
 namespace ExportAttachments
 {
     // Asked by ConfigSettingsForm when the metadata columns have changed: Answer1 backs up the existing
-    // metadata file and starts a new one, Answer2 keeps appending to it.
+    // metadata file and starts a new one, Answer2 keeps appending to it. Enter picks DefaultAnswer,
+    // which is Answer2 unless the caller chooses otherwise.
     public class CustomAsk : Form
     {
         public enum Answer { Answer1, Answer2 }
@@ -20,10 +21,44 @@
         }
 
         /// <summary>
+        /// Opens with the given answer as the one Enter picks and the one that has the focus.
+        /// </summary>
+        public CustomAsk(Answer defaultAnswer) : this()
+        {
+            DefaultAnswer = defaultAnswer;
+        }
+
+        /// <summary>
         /// Defaults to Answer1 when the window is closed without a button, so check for
         /// DialogResult.OK before reading it.
         /// </summary>
         public Answer Ans { get; set; }
+
+        private Answer defaultAnswer = Answer.Answer2;
+
+        /// <summary>
+        /// The answer that Enter picks and whose button has the focus when the dialog opens.
+        /// Answer2 unless set before ShowDialog. It does not change Ans for a dialog closed
+        /// without a button, which stays Answer1.
+        /// </summary>
+        public Answer DefaultAnswer
+        {
+            get { return defaultAnswer; }
+            set
+            {
+                defaultAnswer = value;
+                AcceptButton = DefaultAnswerButton;
+                if (Visible)
+                {
+                    ActiveControl = DefaultAnswerButton;
+                }
+            }
+        }
+
+        private Button DefaultAnswerButton
+        {
+            get { return defaultAnswer == Answer.Answer1 ? btnAnswer1 : btnAnswer2; }
+        }
 
         private void btnAnswer1_Click(object sender, EventArgs e)
         {
@@ -39,6 +74,14 @@
             DialogResult = DialogResult.OK;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A focused button takes Enter before AcceptButton does, and btnAnswer1 comes first in
+            // tab order, so focus the default button to keep Enter on DefaultAnswer.
+            ActiveControl = DefaultAnswerButton;
+        }
+
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -50,8 +93,8 @@
         }
 
         /// <summary>
-        /// Enter picks Answer2 (AcceptButton). With no CancelButton, Escape does not close the
-        /// dialog.
+        /// AcceptButton starts on Answer2; DefaultAnswer can move it. With no CancelButton, Escape
+        /// does not close the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,6 +121,7 @@
             this.btnAnswer2.UseVisualStyleBackColor = false;
             this.btnAnswer2.Click += new System.EventHandler(this.btnAnswer2_Click);
 
+            // Must match the initial value of defaultAnswer.
             this.AcceptButton = this.btnAnswer2;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(420, 114);
